Trigger variables can only be read from an action context as plain objects, so an action needing a number, flag or enum must cast, and a cast fails when the value arrives as text or another numeric width. Let actions ask for a trigger variable as a given value type, converted independently of server culture, with an error naming the variable when it has no value. Existing readers and context implementations must keep working as they are.

GetTriggerVariable on IActionContext hands back an object and leaves the rest to the caller. Any action that wants an area id, a flag or an enum member out of the trigger has to unbox it, and unboxing only works when the boxed type matches exactly. The interface says nothing about what type a trigger stores, so each caller has to guess, and a wrong guess shows up as an InvalidCastException that does not mention the variable.

Take a trigger variable holding the long 7. Today (int)context.GetTriggerVariable("AreaId") throws, because a boxed long does not unbox to int; the same cast on the text "12" throws as well. With GetTriggerVariable<int>("AreaId") the first gives 7 and the second gives 12. A value that is already an int is returned directly, with no conversion in between.

The obvious place for a typed form is the interface itself, but a new member there would oblige ActionContext, and any other implementation, to supply it. A default interface body would depend on a language and runtime level I would have to check first. An extension method beside the interface needs neither: it is built on the existing untyped method, so every implementation gets it at once. Overload resolution stays safe too. ActionVariableBase calls GetTriggerVariable with just a name, and such a call still binds to the instance method; only a call with an explicit type argument reaches the extension. I restrict T to structs because reference values do not have the unboxing problem.

The missing value needs a decision. Returning default(T) would turn an absent id into 0, which an action could mistake for a real one, so a null becomes an InvalidOperationException carrying the variable name. A caller for whom absence is normal can keep using the untyped method and test for null. ActionContext probably returns null for an unknown name, though that still has to be checked; if it throws instead, its own exception simply passes through. Enums need their own branch because Convert.ChangeType does not turn a string or an int into an enum. Going through text and Enum.Parse accepts both member names, ignoring case, and numeric values. Conversion uses the invariant culture, so "1.5" reads as the same double whatever locale the server runs under. Text that cannot be converted still raises the framework's own exception, and types Convert does not support from text, such as Guid, work only when the stored value already has that type.

Tests should pin down an exact type match, a long and a numeric string read as int, an enum read from a name in different casing and from its number, a decimal string under a comma-decimal culture, and the null case with the variable name in the message. I also extend the comment on the untyped method to point at the typed one, since someone reading the interface would otherwise not find it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ProtectorNet.Linking.Actions;
 using System.Net;
 using ProtectorNet.Db;
@@ -28,7 +29,9 @@
         CookieContainer CommonContainer { get; }
 
         /// <summary>
-        /// The variables that have been defined for an action plan.
+        /// The variables that have been defined for an action plan. The value is returned as it was stored;
+        /// use <see cref="TriggerVariableExtensions.GetTriggerVariable{T}(IActionContext, string)"/> to read
+        /// it as a specific value type.
         /// </summary>
         object GetTriggerVariable(string variableName);
 
@@ -89,4 +92,30 @@
         int PartitionId { get; }
 
     }
+
+    /// <summary>
+    /// Typed access to the trigger variables of an action context.
+    /// </summary>
+    public static class TriggerVariableExtensions
+    {
+        /// <summary>
+        /// Retrieves a trigger variable as the given value type, converting it with the invariant culture
+        /// when it was stored as another type. Enums can be read from their name or their number.
+        /// Throws an InvalidOperationException when the variable has no value.
+        /// </summary>
+        public static T GetTriggerVariable<T>(this IActionContext context, string variableName) where T : struct
+        {
+            object value = context.GetTriggerVariable(variableName);
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Trigger variable '{0}' has no value.", variableName));
+
+            if (value is T)
+                return (T)value;
+
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), Convert.ToString(value, CultureInfo.InvariantCulture), true);
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
